The trend's time handling swallows every failure. When the cursor lies at a position that is no valid date, the timestamp beside it keeps showing an earlier, wrong time. It should disappear, and return once the cursor is back on a real date. A mouse position without a finite coordinate should leave the cursor alone. When the visible span is negative or reaches back before the earliest usable date, the live window should fall back to the stored duration, then to 5 s, as a zero span does. Unrelated failures must surface instead of being hidden.

Three places here turn a time into an axis position or back, and each guards the conversion with a bare catch. The conversions can really fail, so some handling is right. What is wrong is that the handlers do not say which failure they expect, and that two of them leave the user with a poor result: a timestamp that no longer belongs to the cursor, and a live window that ignores the stored duration.

The timestamp is the worst of these. UpdateCursorTimestamp assigns DateTime.FromOADate(cursorLine.X) to CursorTimestamp inside a try whose catch is empty. FromOADate throws an ArgumentException for a value outside the OLE date range, and then the assignment never happens. The previous value stays, and if the caller passed a visibility it is applied all the same. The line stands in one place while the label states a time from another, with nothing to show that the two disagree.

Take a cursor at 45000.5, which is noon on 15 March 2023. If the line then moves to 3000000, beyond the last date FromOADate accepts, the present lines swallow the exception and the label still reads noon on 15 March 2023. Under the new lines the same move collapses the label. When the line returns to 45000.5 and the method is called without a visibility, the timestamp is assigned and the label shows again.

That return needs a little memory. The mouse handler calls UpdateCursorTimestamp with no argument, and another part of the trend calls it with null, so the method cannot rely on the caller to ask for Visible once the position is good again. I keep one private flag, cursorOutOfRange, that is true only while the label is hidden for this reason. A call without a visibility still leaves the label alone in the ordinary case, because the flag is false then.

The flag also has to be cleared when the cursor goes away. RemoveCursor collapses the label, and if the flag stayed set, a later call with no cursor line and no visibility would bring back a label for a cursor that no longer exists. Clearing it next to the line that collapses the label keeps the two together.

I considered keeping the line at its last valid position instead of hiding the label. For a drag that would be tidy, but CreateCursor is also called with a raw coordinate from elsewhere in the trend, and a method that sometimes makes no line could surprise code that probably expects one. Hiding only the text leaves the line's behaviour as it is and still stops the false statement, so it is the smaller promise to change.

Non-finite coordinates are a different matter. In UpdateCursorFromMouse the converted X goes straight to the line, or to CreateCursor when there is none. NaN or infinity is not a far-away place but no place at all, probably the outcome of converting a pixel while the plot area has no width. I return before touching the line in that case, so the cursor and its label both stay as they were. A finite value beyond the calendar still moves the line and goes through the hiding described above.

RefreshXLimits has the second visible flaw. A visible span of exactly zero falls back to the stored duration and then to 5 s, but any exception in the try goes directly to 5 s. With a stored duration of one hour and a visible span of 800000 days, Start - Duration falls before year 1 and throws, and the user gets a 5 s window. Under the new lines that span is judged unusable up front, the stored hour is tried next, and the window covers the last hour.

There is a narrower band worth handling too. A span of 720000 days from a present-day clock lands in the first century, which DateTime can hold but ToOADate refuses with an OverflowException. Checking only the subtraction would let that through, so the check performs the same conversion an OLE date axis needs. A negative span is also treated as unusable, because a window that starts after now and ends now makes no sense for a live view. The final 5 s needs no check.

With the span settled beforehand, the catch around SetLimitsX can go. Today any error from it is answered by a second call with 5 s: an error that does not depend on the span simply comes out of the second call, and one that does is masked by a shorter window. I expect the date range to be the only reason for a span to matter there, but SetLimitsX still has to be checked for other limits of its own before relying on that.

SetCursor needs the same computation, a moment a given span before now as an axis number, so both methods share one small helper. It catches only ArgumentOutOfRangeException, from the subtraction, and OverflowException, from ToOADate. SetCursor's outcome does not change: when the moment has no axis value it returns before CreateCursor, and a valid one goes on as before. In UpdateCursorTimestamp I convert inside the try and assign CursorTimestamp outside it, so an error raised by the property's setter is no longer mistaken for a bad date. That setter probably only stores and notifies, but it deserves a look, since whatever it throws will now reach the caller.

Tests should pin the pairs that matter. A cursor moved to 3000000 hides the label, moving it back shows the right time, and removing it while out of range keeps the label hidden on a later call without a visibility. A NaN mouse coordinate leaves line and label untouched. For the window, visible spans of zero, minus one minute, 720000 days and 800000 days should each give the stored duration, and 5 s when the stored one is unusable too. An ordinary ten-minute span should still give ten minutes ending now.

@@ -69,32 +69,18 @@
         {
             DateTime Start = DateTime.Now;
             TimeSpan Duration = GetVisibleDuration();
-            // A zero visible span falls back to the stored duration, then to 5 s.
-            if (Duration == TimeSpan.Zero)
-                Duration = duration != TimeSpan.Zero ? duration : new TimeSpan(0, 0, 5);
-
-            try
-            {
-                SetLimitsX(Start - Duration, Start);
-            }
-            catch
-            {
-                Duration = new TimeSpan(0, 0, 5);
-                SetLimitsX(Start - Duration, Start);
-            }
+            // A visible span that is not positive, or that reaches back past the first date the
+            // axis can hold, falls back to the stored duration, then to 5 s.
+            if (!IsUsableSpan(Start, Duration))
+                Duration = IsUsableSpan(Start, duration) ? duration : new TimeSpan(0, 0, 5);
+
+            SetLimitsX(Start - Duration, Start);
         }
 
         public void SetCursor(TimeSpan duration)
         {
-            double x;
-            try
-            {
-                x = (DateTime.Now - duration).ToOADate();
-            }
-            catch
-            {
-                return;
-            }
+            // A moment the axis cannot hold has no place for a cursor; an existing one stays as it is.
+            if (!TryGetAxisX(DateTime.Now, duration, out double x)) return;
 
             CreateCursor(x);
 
@@ -105,6 +91,30 @@
 
         #region Controllo cursore
 
+        // True while the timestamp is hidden because the cursor stands on no valid date.
+        private bool cursorOutOfRange;
+
+        // Gives the axis position of the moment that lies span before end. Returns false when that
+        // moment is outside the range of DateTime or of OLE dates; any other failure is thrown.
+        private static bool TryGetAxisX(DateTime end, TimeSpan span, out double x)
+        {
+            try
+            {
+                x = (end - span).ToOADate();
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is OverflowException)
+            {
+                x = double.NaN;
+                return false;
+            }
+        }
+
+        private static bool IsUsableSpan(DateTime end, TimeSpan span)
+        {
+            return span > TimeSpan.Zero && TryGetAxisX(end, span, out _);
+        }
+
         void UpdateCursorFromMouse(ScottPlot.WPF.WpfPlot s)
         {
             // Tag must hold the last mouse position in pixels; otherwise nothing happens.
@@ -112,6 +122,9 @@
 
             var pos = new Pixel(p.X, p.Y);
             Coordinates coords = s.Plot.GetCoordinates(pos);
+
+            // Without a finite coordinate there is nowhere to put the line, so it stays in place.
+            if (double.IsNaN(coords.X) || double.IsInfinity(coords.X)) return;
 
             // The existing line is moved rather than recreated, so dragging keeps the same line.
             if (cursorLine != null)
@@ -124,19 +137,33 @@
         }
         void UpdateCursorTimestamp(Visibility? visibility = null)
         {
+            bool wasOutOfRange = cursorOutOfRange;
+            cursorOutOfRange = false;
+
             if (cursorLine != null)
             {
+                DateTime timestamp = default(DateTime);
                 try
                 {
-                    CursorTimestamp = DateTime.FromOADate(cursorLine.X);
+                    timestamp = DateTime.FromOADate(cursorLine.X);
                 }
-                catch
+                catch (ArgumentException)
                 {
+                    cursorOutOfRange = true;
                 }
-            }
-
-            if (visibility.HasValue)
+
+                if (!cursorOutOfRange)
+                    CursorTimestamp = timestamp;
+            }
+
+            // Off the calendar the old timestamp would be wrong, so it is hidden whatever the
+            // caller asks; it comes back by itself once the cursor is on a valid date again.
+            if (cursorOutOfRange)
+                CursorTimestampVisibility = Visibility.Collapsed;
+            else if (visibility.HasValue)
                 CursorTimestampVisibility = visibility.Value;
+            else if (wasOutOfRange)
+                CursorTimestampVisibility = Visibility.Visible;
         }
         public void CreateCursor(double x)
         {
@@ -158,6 +185,8 @@
                 cursorLine = null;
             }
 
+            // Without a cursor nothing may bring the timestamp back.
+            cursorOutOfRange = false;
             CursorTimestampVisibility = Visibility.Collapsed;
 
             foreach (var legendObj in pens)
